A card's keywords can't change during a game. Whether a card counts as a minion, a device or anything else is answered only from its definition's keyword list for the side that is up. An effect that says a card gains or loses a keyword while some other card is around therefore can't be expressed without swapping the whole definition.

Let one card give or take away a keyword on another, let that end when the source's effect ends, and let callers list the keywords in force. Overlapping effects must unwind correctly, saved games must still load, and affected cards should show the changes in their text dump.

The question "does this card have that keyword" has one answer point, DoKeywordsContain(string). Today it returns false when IsUnderCard is true, and otherwise looks the keyword up in Definition.FlippedKeywords or Definition.Keywords depending on IsFlipped. The header comment says nearly every classification property goes through it, so whatever this method says is what the rest of the engine believes about the card.

The gap is that both lists belong to the definition, and the definition is static. The card already holds changing state of its own: hit points, maximum HP and the flipped flag all vary per card during play. Keywords are the odd one out. The only ways to alter them now are SetFlipped, which switches to the other printed list, and SetDefinition, which replaces everything derived from the definition at once. Neither expresses "this card is also a device while that other card's effect lasts".

Mutating the definition's lists would be the shortest route, and I rule it out. Copies of a card probably share one CardDefinition, so a grant on one copy would leak to the others. The definition is also not serialized, as the comment on the _definition field says, so such a change would vanish when a game is loaded. The state has to live on the card.

The next choice is the shape of that state. Two plain sets, one of extra keywords and one of lost ones, look simple but break as soon as effects overlap. If two cards both grant "device" and one of them stops, a set has forgotten that there was a second grant. So each change remembers its keyword, whether it grants or suppresses, and the card that caused it. I keep them in a list in the order they were made, and the latest change to a keyword decides.

That order rule gives sensible unwinding. Suppose card A grants "device" and card B later suppresses it: the card is not a device. When B's effect ends, B's entry goes and A's grant becomes the latest again, so the card is a device once more. When A's effect ends too, nothing in the list mentions "device" and the printed list decides, exactly as now. If the same source repeats itself on the same keyword, its earlier entry is replaced rather than stacked, so repeated triggers don't pile up entries.

A concrete case: an unflipped card has Keywords containing only "minion". Today DoKeywordsContain("minion") gives true and DoKeywordsContain("device") gives false, and no call can alter that short of flipping or redefining the card or moving it under another card. With the new code, after GrantKeyword("device", a) and SuppressKeyword("minion", b), the first gives false and the second gives true. After RemoveKeywordChanges(b) both give true, and after RemoveKeywordChanges(a) the answers are back to the printed ones.

The under-card rule stays first and stays absolute. A card under another card matches nothing, even a keyword that has been granted to it. Changes may still be recorded while it sits there, and they start to count once it moves out. I want that check ahead of the change lookup so that a grant cannot make a buried card look active; testing the changes first would quietly alter that rule.

Flipping deserves a deliberate decision. A change belongs to the card and not to a side, so a granted keyword survives SetFlipped, and a suppressed one is suppressed on both sides. The printed list underneath still switches with IsFlipped. In the same way SetDefinition keeps the changes: it already leaves the HP values alone, and it is the call that restores the definition after loading, so wiping the changes there would lose them on every load.

Callers also need to list what a card currently is, not only ask about one word at a time. CurrentKeywords gathers the printed keywords for the current side plus every keyword mentioned in a change, drops duplicates, and filters the result through DoKeywordsContain. Reusing the same method means the list and the single question cannot disagree, and under another card the list is empty. In the example above, with both changes in force, it holds just "device". It is copied into a new list, so a caller can walk it while granting or suppressing keywords.

Saved data needs care because Card is Serializable. A new field on a serialized class can make older data fail to load, so the list is marked OptionalField, which needs the System.Runtime.Serialization namespace. Field initializers don't run when the formatter rebuilds an object, so after loading older data the field is null. I therefore treat null as "no changes" everywhere and create the list only when the first change is made. The small class that holds a change is Serializable as well, since it travels with the card.

The source is compared by reference, which is how the engine already tells cards apart: CardDestroyedExpiryCriteria compares cards with ==. Within one saved graph the source reference comes back pointing at the same restored card, so effects can still be ended after a load. That holds as long as source and target are saved together, which is probably always the case since both belong to the same game.

I don't try to end changes automatically when the source leaves play. The card can't know when another card's effect is meant to stop; some effects last a turn, others until the source is destroyed. RemoveKeywordChanges is the hook for whatever governs that duration, and it reports whether anything was actually ended. RemoveAllKeywordChanges covers the case where the card should go back to its printed state. Neither records a journal entry, and the method comments say so, because a keyword entry would need a new kind of journal record, which is a separate decision.

The text dump from ToString is where someone checking a game state would look, and a card that answers differently from its printed keywords is confusing without a hint. It gets an extra field at the end, such as KeywordChanges=+device/-minion, only when there are changes. For every other card the string is the same, character for character, because the extra argument is empty.

Tests should pin down the overlap behaviour above all: grant then suppress from two sources, ended in either order. They should also check that a repeated grant from one source ends with a single call, that a granted keyword does not match under another card but matches once it leaves, and that changes hold across SetFlipped and SetDefinition. One more should confirm that a card without changes answers and prints as it does today, and that data saved without the new field loads and then accepts a grant.

@@ -1,15 +1,17 @@
 /*
  * Represents one game card: it is built from a CardDefinition and owned by a TurnTaker, and it
  * holds its changing state (hit points, maximum HP, flipped and face-up flags, current location,
- * play order). Static facts such as keywords, powers and abilities are read from the definition.
- * Nearly every classification property goes through DoKeywordsContain, which reads the flipped or
- * unflipped keyword list and matches nothing while the card sits under another card. The card owns
+ * play order, keyword changes). Static facts such as printed keywords, powers and abilities are
+ * read from the definition. Nearly every classification property goes through DoKeywordsContain,
+ * which applies the keyword changes made by cards on top of the flipped or unflipped keyword list
+ * and matches nothing while the card sits under another card. The card owns
  * two locations of its own, next to it and under it, that other cards can occupy. GainHP,
  * SetMaximumHP and SetFaceUp also record their change in the owner's game journal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Handelabra.Sentinels.Engine.Model
 {
@@ -83,6 +85,33 @@
             get { return _definition; }
         }
 
+        /// <summary>
+        /// The keywords in force right now: those printed on the current side, then the granted
+        /// ones, without duplicates and without the suppressed ones. Empty under another card. The
+        /// result is a copy, so keywords can be granted or suppressed while walking through it.
+        /// </summary>
+        public IEnumerable<string> CurrentKeywords
+        {
+            get
+            {
+                var candidates = PrintedKeywords;
+                if (HasKeywordChanges)
+                {
+                    candidates = candidates.Concat(_keywordChanges.Select(c => c.Keyword));
+                }
+                return candidates.Distinct().Where(k => DoKeywordsContain(k)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one granted or suppressed keyword is recorded, even if the card sits
+        /// under another card, where the change has no effect.
+        /// </summary>
+        public bool HasKeywordChanges
+        {
+            get { return _keywordChanges != null && _keywordChanges.Count > 0; }
+        }
+
         public bool HasNemesisIcons
         {
             get
@@ -545,15 +574,20 @@
         }
 
         /// <summary>
-        /// Under another card nothing matches; otherwise a flipped card is checked against
+        /// Under another card nothing matches, not even a granted keyword. Otherwise the latest
+        /// change to the keyword decides, and without one a flipped card is checked against
         /// FlippedKeywords and an unflipped one against Keywords.
         /// </summary>
         public bool DoKeywordsContain(string keyword)
         {
-            return !IsUnderCard 
-                && (IsFlipped
-                    ? Definition.FlippedKeywords.Contains(keyword)
-                    : Definition.Keywords.Contains(keyword));
+            if (IsUnderCard)
+            {
+                return false;
+            }
+            var change = FindLatestKeywordChange(keyword);
+            return change != null
+                ? change.IsGranted
+                : PrintedKeywords.Contains(keyword);
         }
 
         /// <summary>
@@ -613,6 +647,15 @@
         }
 
         /// <summary>
+        /// Gives this card a keyword until RemoveKeywordChanges is called for the same source. It
+        /// overrides an earlier suppression of that keyword and records nothing in the journal.
+        /// </summary>
+        public void GrantKeyword(string keyword, Card sourceCard)
+        {
+            AddKeywordChange(keyword, sourceCard, true);
+        }
+
+        /// <summary>
         /// Returns null when the index is at or past the end; the index must not be negative,
         /// because ElementAt throws on it.
         /// </summary>
@@ -652,6 +695,26 @@
         }
 
         /// <summary>
+        /// Puts the card back to its printed keywords, whichever cards made the changes. Records
+        /// nothing in the journal.
+        /// </summary>
+        public void RemoveAllKeywordChanges()
+        {
+            _keywordChanges = null;
+        }
+
+        /// <summary>
+        /// Ends every grant and suppression made by the source card and returns whether there were
+        /// any. Changes from other cards stay, so if two cards granted the same keyword it remains
+        /// until both have ended. Records nothing in the journal.
+        /// </summary>
+        public bool RemoveKeywordChanges(Card sourceCard)
+        {
+            return HasKeywordChanges
+                && _keywordChanges.RemoveAll(c => c.SourceCard == sourceCard) > 0;
+        }
+
+        /// <summary>
         /// Clearing both values makes IsTarget false; calling it on a non-target logs an error and
         /// changes nothing.
         /// </summary>
@@ -679,7 +742,7 @@
 
         /// <summary>
         /// Swapping the definition changes keywords, powers, title and every other derived property
-        /// at once, but keeps the current HP values.
+        /// at once, but keeps the current HP values and any keyword changes.
         /// </summary>
         public void SetDefinition(CardDefinition definition)
         {
@@ -688,6 +751,7 @@
 
         /// <summary>
         /// Changes which keyword list DoKeywordsContain reads and records nothing in the journal.
+        /// Granted and suppressed keywords apply to both sides, so they stay in force.
         /// </summary>
         public void SetFlipped(bool flipped)
         {
@@ -720,6 +784,16 @@
                 HitPoints = amount;
             }
             Owner.Game.Journal.RecordChangeMaximumHP(this, amount, alsoSetHP);
+        }
+
+        /// <summary>
+        /// Takes a keyword away from this card, printed or granted, until RemoveKeywordChanges is
+        /// called for the same source. A later grant of the keyword overrides it. Records nothing
+        /// in the journal.
+        /// </summary>
+        public void SuppressKeyword(string keyword, Card sourceCard)
+        {
+            AddKeywordChange(keyword, sourceCard, false);
         }
 
         /// <summary>
@@ -753,7 +827,11 @@
 		{
             string next = NextToLocation.IsEmpty ? string.Empty : "\n\t\t\t\t" + NextToLocation.ToString();
             string under = UnderLocation.IsEmpty ? string.Empty : "\n\t\t\t\t" + UnderLocation.ToString();
-			return string.Format ("[Card: Identifier={0}, InstanceIndex={1}, HitPoints={2}, MaximumHitPoints={3}, PlayIndex={4}, IsFlipped={5}, IsFaceUp={6}, NextTo={7}, Under={8}]", Identifier, InstanceIndex, HitPoints, MaximumHitPoints, PlayIndex, IsFlipped, IsFaceUp, next, under);
+            // Only a card with keyword changes gets this field, e.g. "+device/-minion".
+            string changes = HasKeywordChanges
+                ? ", KeywordChanges=" + string.Join("/", _keywordChanges.Select(c => (c.IsGranted ? "+" : "-") + c.Keyword).ToArray())
+                : string.Empty;
+			return string.Format ("[Card: Identifier={0}, InstanceIndex={1}, HitPoints={2}, MaximumHitPoints={3}, PlayIndex={4}, IsFlipped={5}, IsFaceUp={6}, NextTo={7}, Under={8}{9}]", Identifier, InstanceIndex, HitPoints, MaximumHitPoints, PlayIndex, IsFlipped, IsFaceUp, next, under, changes);
 		}
 
         public bool HasActivatableAbility(string abilityKey)
@@ -783,5 +861,76 @@
         /// Filled by the constructor with this card's next-to and under locations.
         /// </summary>
         private List<Location> _locations = new List<Location>();
+
+        /// <summary>
+        /// Granted and suppressed keywords, oldest first. Null until the first change, and also
+        /// after loading data that was saved without this field.
+        /// </summary>
+        [OptionalField]
+        private List<KeywordChange> _keywordChanges;
+
+        /// <summary>
+        /// The definition's keyword list for the side that is up, before any keyword change.
+        /// </summary>
+        private IEnumerable<string> PrintedKeywords
+        {
+            get
+            {
+                if (IsFlipped)
+                {
+                    return Definition.FlippedKeywords;
+                }
+                return Definition.Keywords;
+            }
+        }
+
+        /// <summary>
+        /// A source has at most one change per keyword; a repeated one replaces the earlier one and
+        /// counts as the latest.
+        /// </summary>
+        private void AddKeywordChange(string keyword, Card sourceCard, bool isGranted)
+        {
+            if (_keywordChanges == null)
+            {
+                _keywordChanges = new List<KeywordChange>();
+            }
+            _keywordChanges.RemoveAll(c => c.Keyword == keyword && c.SourceCard == sourceCard);
+            _keywordChanges.Add(new KeywordChange(keyword, sourceCard, isGranted));
+        }
+
+        /// <summary>
+        /// Null when no card has changed the keyword, so that the printed list decides.
+        /// </summary>
+        private KeywordChange FindLatestKeywordChange(string keyword)
+        {
+            if (!HasKeywordChanges)
+            {
+                return null;
+            }
+            return _keywordChanges.LastOrDefault(c => c.Keyword == keyword);
+        }
+
+        /// <summary>
+        /// One keyword granted or suppressed by one source card; saved together with the card.
+        /// </summary>
+        [Serializable]
+        private class KeywordChange
+        {
+            public KeywordChange(string keyword, Card sourceCard, bool isGranted)
+            {
+                Keyword = keyword;
+                SourceCard = sourceCard;
+                IsGranted = isGranted;
+            }
+
+            public string Keyword { get; private set; }
+
+            public Card SourceCard { get; private set; }
+
+            /// <summary>
+            /// False means the keyword is suppressed.
+            /// </summary>
+            public bool IsGranted { get; private set; }
+        }
     }
 }
